The back button in the main menu can take the player to the wrong screen. When the menu opens again after a race, on a gang's race list, one press of back jumps straight to the home screen and skips the gang list. Going forward to a screen the player already passed through stacks it again, so back then returns to screens that were just left and goes round in circles. Back should always lead one step up the menu: from a race info to its races, from races to the gangs, and from there home.

Navigation in the menu keeps two pieces of state. `menuState` is static, so it outlives the scene and decides which screen the menu opens on. `history` is an instance field: a stack of the screens shown before the current one. `DisplayScreen` clears it when going home and otherwise pushes the current screen before showing the new one, unless the new screen is the current one. `GoToBack` pops the top of the stack, or shows `MenuState.HOME` when the stack is empty.

The first weakness comes from those two lifetimes being different. When the player starts a race from a race info, the menu scene is left behind and its `MenuController` goes with it, taking `history` along. On the way back, `Start` turns a static `RACEINFO` into `RACES` (or takes `RACES` from `shouldForwardToRaces`) and shows the gang's races. At that point `history` is a fresh, empty stack. The back button is visible, because `Show` turns it on for anything but home, and `GoToBack` sends the player straight to `HOME`. The gang list, which is the screen that normally comes before a gang's races, is skipped.

The second weakness is in how `DisplayScreen` pushes. It only checks the new screen against the current one, never against the stack. Take a history of HOME, GANGS, RACES with RACEINFO showing. A call to `DisplayScreen(MenuState.RACES, ...)` pushes RACEINFO, which leaves the stack as HOME, GANGS, RACES, RACEINFO with RACES showing. Back now shows RACEINFO, the screen the player just left. After that it shows RACES again, and only then GANGS. Any path that comes back to a screen already on the way in grows the stack and makes back walk through the detour in reverse, instead of going up.

For the empty stack, I could rebuild `history` in `Start` by pushing the chain of screens above the one the menu opens on. But the screens already have a fixed order. A gang's races come from the gang list, probably through `RaceMenuManager`, which calls `DisplayScreen` for both `RACES` and `RACEINFO`. A race info comes from the race list. The gangs, the map and the garage come from home: `RaceMapManager` opens `GANGS` and the garage, and the map returns home through `DisplayScreen(MenuState.HOME, ...)`. So I write a small static `ParentOf` that maps `RACES` to `GANGS`, `RACEINFO` to `RACES` and everything else to `HOME`. `GoToBack` then falls back to the parent of the current screen when the stack is empty, instead of always going to `HOME`. This covers every way the stack can be empty, not only the path through `Start`, and there is no second copy of the hierarchy to keep in step with the first. Making `history` static is another option, but it would carry entries across a forward to the garage or the map, and a stale RACES would sit on top of a menu that already shows RACES. It would need more repair than it saves.

The fallback is applied again on each press. From RACES with an empty stack, back shows GANGS. The stack is still empty, so the next back shows `ParentOf(GANGS)`, which is HOME. From HOME the parent is HOME, so back there behaves as it does today. Any state without its own case, including the map and the garage, falls to the default and goes home, which is also what it gets today.

For the cycles, `DisplayScreen` gets a new branch between the home check and the push. If the stack already holds the requested screen, it pops entries until it has popped that screen, and then shows it. The order of the branches matters. Home still clears everything first. The `Contains` test comes before the `state != menuState` push, so a screen on the way in is never pushed a second time. The popping sits in a small `UnwindTo` helper with a do-while loop. It only runs after `Contains` has said yes, so it always stops on the requested screen and never pops an empty stack.

With that rule, the stack never holds the current screen. `DisplayScreen` only pushes a screen that is not in the stack, and after an unwind the shown screen has just been popped. `GoToBack` shows the screen it popped. `Start` begins with an empty stack. `MapController` sets `menuState` to `MAP` directly but then calls `DisplayScreen` with `HOME`, which clears the stack. So back can never lead to the screen already showing.

Two worked examples. First, back from a race that started on a race info: today `Start` shows RACES with an empty stack, and back gives HOME. With the change, back gives GANGS and a second back gives HOME. Second, the stack is HOME, GANGS, RACES with RACEINFO showing, and `DisplayScreen(RACES)` is called. Today that leaves HOME, GANGS, RACES, RACEINFO and back gives RACEINFO. With the change, the stack is unwound to HOME, GANGS and back gives GANGS, then HOME.

The visible behaviour of `DisplayScreen` for every ordinary forward move stays the same. A new screen not in the stack is still pushed, going home still clears, and asking for the current screen still pushes nothing. The unused `consumeEnergy` and `storeType` parameters and their comment stay as they are, and so do the public signatures that `RaceMapManager`, `RaceMenuManager`, `MapController`, `CaseController` and the host buttons call. `FuelManager` only reads `menuState`, which is still set in `Show` as before. Going back to a gang list or race list still goes through `raceMenu.Display(state)`, which probably relies on the gang already chosen in `RacingController`. That holds on the path from `Start`, because `UpdateGangRaces` has been called for RACES there.

Comments need to follow the code. The comment on `history` now says the stack is unwound when a screen already in it is asked for, and that an empty stack means back follows the screens' own order. `GoToBack` gets a summary saying where it leads when nothing came before in this menu.

A test should pin down both paths. One test opens the menu with `menuState` set to `RACEINFO` and expects RACES, then GANGS and HOME on two presses of back. The other goes home, gangs, races, race info, asks for races again, and expects back to show GANGS rather than RACEINFO. A third check worth keeping is that back on the home screen stays on home. The existing menu tests, which go through the race info's fuel button and `ShowLoadingScreen`, never press back, so they should be unaffected.

@@ -16,7 +16,10 @@
 	/// </summary>
 	public InventoryManager inventory;
 
-	// The screens shown before the current one; the home screen starts it over.
+	// The screens shown before the current one, the oldest at the bottom; the home screen starts it
+	// over, and going to a screen already in it goes back to that screen instead of stacking it again.
+	// A menu opened away from home (on its way back from a race) has nothing in it, so back follows
+	// the screens' own order there (see ParentOf).
 	Stack<MenuState> history = new Stack<MenuState>();
 
 	private static MenuController _instance;
@@ -53,8 +56,27 @@
 		ApplicationController.shouldForwardToRooms = false;
 	}
 
+	/// <summary>
+	/// Shows the screen before the current one, or the screen above it when nothing came before it
+	/// in this menu.
+	/// </summary>
 	public void GoToBack() {
-		Show(history.Count > 0 ? history.Pop() : MenuState.HOME);
+		Show(history.Count > 0 ? history.Pop() : ParentOf(menuState));
+	}
+
+	/// <summary>
+	/// The screen that leads to the given one: the gangs for a gang's races, the races for a race info
+	/// and home for the others.
+	/// </summary>
+	static MenuState ParentOf(MenuState state) {
+		switch (state) {
+			case MenuState.RACES:
+				return MenuState.GANGS;
+			case MenuState.RACEINFO:
+				return MenuState.RACES;
+			default:
+				return MenuState.HOME;
+		}
 	}
 
 	/// <summary>
@@ -65,10 +87,25 @@
 		if (state == MenuState.HOME) {
 			history.Clear();
 		}
+		else if (history.Contains(state)) {
+			// A screen on the way here: drop it and the ones after it, so back does not lead to the
+			// screens just left.
+			UnwindTo(state);
+		}
 		else if (state != menuState) {
 			history.Push(menuState);
 		}
 		Show(state);
+	}
+
+	/// <summary>
+	/// Pops the history down to and including the given screen, which must be in it.
+	/// </summary>
+	void UnwindTo(MenuState state) {
+		MenuState popped;
+		do {
+			popped = history.Pop();
+		} while (popped != state);
 	}
 
 	void Show(MenuState state) {
